Two reward tests promise more than they check. The sign-in test says it pays once a day, but the relaunch only checks that SiginUI stays closed. It never checks that the 1.60 balance was kept, or that no second video or payout happened. The Wealth God test says it pays until no times are left, but never checks that the exhausted tap plays no video and opens no popup.

The sign-in test signs in once, collects the packet and sees the balance go from 1.50 to 1.60. It then reopens a GameSession on the same data folder, and its only assertion there is that "== SiginUI" is absent after "wait 3". That proves the panel stays shut. It does not prove the "PaysOnceADay" half of the test's name. If the relaunch paid the 0.10 again without the panel, the test would still pass. It would also pass if the relaunch dropped the kept 1.60 back to the seeded 1.50. The first session checks that daily_video was logged with Assert.Contains, which passes just as well if the video ran twice.

The Wealth God test has the same gap. With WealthGodTimes 1, the first open plays csd_video and pays 10 pigs. The second tap on btnOpen is asserted only through the toast text and the pig count of 10. If the exhausted tap still played the video and opened an AcquisitionRedUI that had not been collected yet, the toast could appear and the pig count would still read 10 at that moment. So the "until no times are left" claim is only half pinned.

I could sharpen this by reading localData.json, as the later-day test does. But the reward tests already check what is kept by relaunching on the same DataFolder, and the balance shown on MainUI is what a player sees. So in the sign-in test I keep the single `again.Show("wait 3")` result and assert four things about it: no SiginUI, no AcquisitionRedUI, "MainUI/top/txtRmb: 1.60元", and no daily_video in the relaunched session's log. In the first session I count the daily_video entries with Regex.Matches and require exactly one. Regex and System.Text.RegularExpressions are already used in the file, and the pattern holds no special characters. For Wealth God I assert a single csd_video entry after the exhausted tap, no "== AcquisitionRedUI" in that view, and a surplus that still reads 0.

Take the sign-in seed, SiginTimes 2 signed yesterday. Today the first launch should log daily_video once and end at 1.60, and the relaunch should show 1.60 with no popup. If the relaunch credited the packet again, the old check would still pass, but the new balance check would see 1.70 and fail. For Wealth God, an exhausted tap that wrongly played the ad would leave two csd_video lines in the log. The old check misses that, and the new Single fails on it.

The relaunch checks assume, probably rightly, that a fresh GameSession's Log holds only that session's output, and that MainUI's top bar is up after the 3 s wait. The later-day test taps MainUI/btnGod right after such a wait, which supports that. I loosen no existing assertion, and I correct the comments so they describe the stronger checks.

@@ -61,10 +61,17 @@
                 var main = game.Show("tap AcquisitionRedUI/btnGet", "wait 3");
                 Assert.Contains("MainUI/top/txtRmb: 1.60元", main);
                 Assert.Contains("btnPig/txtPig: 0", main);
+                // The video ran exactly once for the one sign-in.
+                Assert.Single(Regex.Matches(game.Log, "ad: video daily_video"));
             }
-            // The same data folder on the same day, so SiginUI doesn't open again.
+            // The same data folder on the same day, so SiginUI doesn't open again and nothing is
+            // paid a second time: no video, no popup, and the balance stays at the kept 1.60.
             using var again = new GameSession(server.Port, data);
-            Assert.DoesNotContain("== SiginUI", again.Show("wait 3"));
+            var relaunch = again.Show("wait 3");
+            Assert.DoesNotContain("== SiginUI", relaunch);
+            Assert.DoesNotContain("== AcquisitionRedUI", relaunch);
+            Assert.Contains("MainUI/top/txtRmb: 1.60元", relaunch);
+            Assert.DoesNotContain("ad: video daily_video", again.Log);
         }
 
         [Fact]
@@ -81,9 +88,13 @@
             Assert.Contains("ad: video csd_video", game.Log);
             Assert.Contains("AcquisitionRedUI/imgPig/txtPigAdd: +10", popup);
             Assert.Contains("WealthGodUI/txtSurplus: 今日剩余次数:0", popup);
-            // With 0 left, opening only shows a toast; the one open paid 10 pigs.
+            // With 0 left, opening only shows a toast: no second video, no popup, and the count
+            // stays at 0. The one open paid 10 pigs.
             var none = game.Show("tap AcquisitionRedUI/btnGet", "tap WealthGodUI/btnOpen", "wait 1.5");
             Assert.Contains("TopUI/textHint/Text: 今日剩余次数已用尽，请明日再来!", none);
+            Assert.Single(Regex.Matches(game.Log, "ad: video csd_video"));
+            Assert.DoesNotContain("== AcquisitionRedUI", none);
+            Assert.Contains("WealthGodUI/txtSurplus: 今日剩余次数:0", none);
             Assert.Contains("btnPig/txtPig: 10", none);
         }
 
